The damage checks for the player fix too little. The rear, armour and crit factors are checked only as one product, so two wrong factors that cancel out would pass. Damage buffs are tried at a single percentage, one side arrow of the archer's triple shot is never looked at, and several tests stop before showing that a hit, a poison or a reduction has really ended. Each damage rule should be pinned by itself as well as combined, so that a balance change that breaks one rule fails and says which. Keep every existing check.

The weakest place is SetDamage_RearHitArmourAndCritMultiply. It makes one hit of 10 on a mob that is struck from behind, has 50 armour and takes a sure crit, and compares the loss with 10 x 1.5 x 0.9 x 1.65. That is one equation for three factors. It proves that the product is right, not that any factor is.

A concrete case shows the hole. Suppose the rear bonus becomes 1.65 and the crit at level 10 becomes 1.5. The product is still 22.275, the present assertion passes, and the game is wrong for every rear hit without a crit and every crit from the front. With a rear hit on its own expected to deal 15, the same mistake gives 16.5 and fails in a case whose arguments already say that only the rear bonus is in play.

So I turn that test into a theory. A plain frontal hit should deal 10, a rear hit 15, a hit on armour 9, a crit with bld_critDmg at 0 should deal 15 and at level 10 it should deal 16.5. Rear and armour together give 13.5, and the full combination stays at 22.275 exactly as it is written today. The level 0 row matters because the comment gives the crit as 1.5 plus 0.015 a level, and one level alone cannot separate the base from the slope.

I considered writing one test per factor instead. The setup is the same every time, though: enter, spawn to the right, set the mob up, hit once, compare. Separate tests would repeat that, and the table of expected values would be scattered. The file already uses Theory with InlineData, so rows are the natural form, and keeping the method name means the old combination is still found where it was.

The frontal rows need care. Today the mob keeps identity rotation, faces +x and has the player on its -x side. Turning it by 180 degrees about z makes it look at the player. I also give it the player as its _target in that case. A mob that has noticed nobody is probably treated like one taken by surprise in some form, and I do not want a frontal row to depend on that. The rear rows keep the present setup with no target, so they measure what the existing check measures.

For armour I pass a flag rather than a number. The present line assigns the literal 50 to mob.Armor, and the literal works whatever numeric type that member has, while an int variable might not. The test assigns 0 first and then 50 when asked, so the unarmoured rows do not rest on what the prefab happens to carry.

Damage buffs have a similar gap. The buff test applies DamageBuff(50f, 0.5f) and expects 1.5 times the base. Code that ignored the buff's value and always added half would satisfy that. With a base of 10, a 20% buff should give 12, and such code would give 15. I add a theory with 20% and 100% just before that test. It also waits 30 frames, the same wait the neighbouring test uses for a half-second buff, and expects the base figure back, so an expiry that subtracts a fixed amount shows up too.

The poison part ends by asserting that HasDebuffDamage is false after the wait. That is a flag, and a flag can clear while the ticking goes on. I take the HP at that point, run 60 more frames and require that it has not fallen. I compare with "not below" rather than "equal", because the player may regenerate and that is no fault of the poison. If a 2-point tick kept running once a second or so, 60 frames would be enough to catch it.

The arrow-defence test shows that a protected shot deals 0.8 of a plain one. It says nothing about whether the effect weakens everything. I let 20 frames pass after the second arrow, so that the hit is not reduced for coming too soon after it, and then deal a direct hit of 10. If the effect were applied to all damage, the loss would be 8 and the new assertion would fail; with the rule limited to arrows it is 10. I compare to one decimal, the same tolerance the damping test uses for its own full hit on the player.

For the triple shot, the arrows' damage is sorted and the test checks dmg[2] as the middle arrow and dmg[0] as a side one. dmg[1] is never read. Take a shot worth 20: the middle should carry 15 and each side 10.5. If one side arrow carried 12 by mistake, the sorted array would be 10.5, 12 and 15, and the present assertions would all pass. Checking dmg[1] against the same 0.525 of the shot closes that.

The shield test measures the hop at the moment the second mob's HP first changes and then only waits for the hand to turn white. A shield that struck again on its way back would go unnoticed. With a first hit of 10 the hop takes 8. A second strike of 8 on the return would leave the second mob down 16, which no present line looks at. I compare both losses once more after the shield is back. This relies on the spawned mobs not healing in the meantime, which is probably so since they are not ticked by the floor, but it still has to be checked by running it.

The damping test takes two quick hits on the mob, expects 15, and after that goes back to the player alone to show that the window passes. Nothing shows that the mob's window ever does, so a mob stuck at half damage would pass. I add a later hit on it and expect the full figure. I use 2 rather than 10, because the mob has already lost 15 and I do not want a death to blur the measurement: a stuck reduction by half would give 1 instead of 2. It comes 20 frames after the player's full hit, so 30 frames separate it from the mob's last one. The mob's window need not be as long as the player's, and the aim is that it ends, not its exact length.

None of this touches the shared helpers. Enter, Spawn and Face are called by other test classes in the program, so their signatures and behaviour have to stay, and the new cases only call them. DamageBuff already takes the percentage as a parameter, so it needs no change either. No new import is needed: Theory and InlineData come from Xunit, and Quaternion.Euler from UnityEngine.

What remains to confirm is mostly the frontal rows, since a hit from the front has no exact figure in the lines I am replacing. If the frontal hit turns out not to be a plain 10, that row is the one that says so, and the question is then whether the rule or the expectation is wrong. All the other expected values follow from factors the present comments and assertions already state, so a failure there would point to a real fault in a damage rule.

@@ -165,20 +165,36 @@
         Assert.Null(pc.playerTarget);
     }
 
-    [Fact]
-    public void SetDamage_RearHitArmourAndCritMultiply()
-    {
-        Character p = Enter(() => FileBasedPrefs.SetInt("bld_critDmg", 10));
+    // Each factor of a hit of 10 by itself, then combined, so that two wrong factors cannot cancel
+    // out: from behind x1.5, armour 50 x0.9, a sure crit x(1.5 + 0.015 a level of bld_critDmg).
+    [Theory]
+    [InlineData(false, false, 0f, 10, 10f)]
+    [InlineData(true, false, 0f, 10, 10f * 1.5f)]
+    [InlineData(false, true, 0f, 10, 10f * 0.9f)]
+    [InlineData(false, false, 100f, 0, 10f * 1.5f)]
+    [InlineData(false, false, 100f, 10, 10f * 1.65f)]
+    [InlineData(true, true, 0f, 10, 10f * 1.5f * 0.9f)]
+    [InlineData(true, true, 100f, 10, 10f * 1.5f * 0.9f * 1.65f)]
+    public void SetDamage_RearHitArmourAndCritMultiply(bool fromBehind, bool armoured, float critChance, int critLevel, float expected)
+    {
+        Character p = Enter(() => FileBasedPrefs.SetInt("bld_critDmg", critLevel));
         Mob mob = Spawn(p, Vector3.right);
         // With identity rotation the mob faces +x, and the player stands on its -x side, so the
         // hit counts as from behind.
         mob.transform.rotation = Quaternion.identity;
-        mob.Armor = 50;
+        if (!fromBehind)
+        {
+            // Turned about, the mob looks at the player and has it as its target, as in a fight.
+            mob.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+            mob.GetComponent<AIController>()._target = p.transform;
+        }
+        mob.Armor = 0;
+        if (armoured)
+            mob.Armor = 50;
         float hp = mob.HP_cur;
-        // From behind x1.5, armour 50 x0.9, a sure crit x(1.5 + 10 * 0.015).
-        mob.SetDamage(10f, 100f, false, p.ctrl);
-        // 10 x 1.5 = 15, x 0.9 = 13.5, x 1.65 = 22.275, compared to three decimals.
-        Assert.Equal(10f * 1.5f * 0.9f * 1.65f, hp - mob.HP_cur, 3);
+        mob.SetDamage(10f, critChance, false, p.ctrl);
+        // Compared to three decimals; all factors together make 22.275.
+        Assert.Equal(expected, hp - mob.HP_cur, 3);
     }
 
     // A hero whose base max HP passes a byte (300) starts with all of it, scaled by the hospital
@@ -219,6 +235,21 @@
         return b;
     }
 
+    // The raise follows the buff's own percentage, and its expiry takes back exactly what it added.
+    [Theory]
+    [InlineData(20f, 1.2f)]
+    [InlineData(100f, 2f)]
+    public void DamageBuff_RaisesDamageByItsOwnPercentage(float percent, float factor)
+    {
+        Character p = Enter();
+        float dmg = p.Damage;
+        p.AddEffect(DamageBuff(percent, 0.5f));
+        Assert.Equal(dmg * factor, p.Damage, 3);
+        // 30 frames outlast the 0.5 s buff.
+        Frames(30);
+        Assert.Equal(dmg, p.Damage, 3);
+    }
+
     [Fact]
     public void Effects_BuffRaisesDamageUntilItExpiresAndPoisonTicks()
     {
@@ -246,6 +277,11 @@
         Frames(150);
         // 150 more frames outlast the 2.5 s poison.
         Assert.False(p.HasDebuffDamage);
+        // The ticks have stopped too, not only the flag: HP may regenerate from here on but must
+        // not fall.
+        hp = p.HP_cur;
+        Frames(60);
+        Assert.True(p.HP_cur >= hp);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -333,6 +369,12 @@
         p.AddEffect(Effect<Buff>(b => b.buffType = BuffTypes.ItemEff_ArrowsDefence, 0f, 0f));
         // The arrow-defence effect should cut the same shot's damage to 80%.
         Assert.Equal(plain * 0.8f, Shot(), 3);
+        // Only arrows are weakened: a direct hit, 20 frames later so that it is not reduced for
+        // following the arrow too closely, still deals its full 10.
+        Frames(20);
+        float before = p.HP_cur;
+        p.SetDamage(10f, 0f);
+        Assert.Equal(10f, before - p.HP_cur, 1);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -557,6 +599,8 @@
         Assert.Equal(3, dmg.Length);
         Assert.Equal(shot * 0.75f, dmg[2], 3);
         Assert.Equal(shot * 0.75f * 0.7f, dmg[0], 3);
+        // The other side arrow carries the same as the first.
+        Assert.Equal(shot * 0.75f * 0.7f, dmg[1], 3);
     }
 
     // The warrior's thrown shield (third strength skill, at level 4 two targets) hits the mob it
@@ -592,6 +636,9 @@
             Frames(1);
         // The hand sprite turns white again when the shield is back.
         Assert.Equal(Color.white, p.RightHandSprite.color);
+        // The way back hurts nobody: each mob has taken its one hit and no more.
+        Assert.Equal(hit1, hp1 - first.HP_cur, 3);
+        Assert.Equal(hit1 * 0.8f, hp2 - next.HP_cur, 3);
         Frames(2);
         // After the return no ArrowController is left in the scene.
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<ArrowController>());
@@ -708,5 +755,11 @@
         p.SetDamage(10f, 0f);
         // After 10 frames the window has passed, and a hit deals the full 10 again.
         Assert.Equal(10f, hp - p.HP_cur, 1);
+        // The mob's window ends as well: 30 frames after its last hit it takes the full damage. The
+        // hit is a light one, so that the mob survives it.
+        Frames(20);
+        hp = mob.HP_cur;
+        mob.SetDamage(2f, 0f);
+        Assert.Equal(2f, hp - mob.HP_cur, 3);
     }
 }
